SimpleButton's pressed look does not reliably match the fingers on the button. With two fingers on the screen, a button that is held down can look released, because the other finger's touch happens to come later in the collection. A button that is disabled or unloaded while held keeps its pressed state and can come back looking pressed with nobody touching it. The button should look pressed exactly while it is enabled and at least one finger rests on it, and a re-enabled or reloaded one should start unpressed. Clicks must work as they do now.

The pressed flag is meant to say whether a touch is down or moving inside Bounds, but the loop in HandleInput does not compute that. It walks the touches and lets each one overwrite the flag: a Pressed or Moved touch assigns the result of Bounds.Contains, and a Released touch assigns false wherever it was. The value left at the end belongs to the last touch with one of those states, and the comment above the loop says as much. With one finger that is the right answer; with two it depends on their order in the collection.

Take a button at X = 100, Y = 100 with a 200 by 80 texture, and positions as they are after Transform. Finger A is held at (150, 140), inside, and finger B is moving at (600, 300), outside. If A comes first, the present loop sets the flag to true for A and then to false for B, so the button looks released under a finger that is still on it. With B first the same two fingers give true. If B is Released instead of Moved and comes after A, the result is false again, even though B has nothing to do with this button.

The second weakness is that the flag is carried over from one call to the next. HandleInput returns at once while Enabled is false or the texture is null, and the flag is not touched on that path. Enabled is a plain auto property and UnLoadContent only drops the texture, so neither clears it. Say a finger presses the button, the owner disables it, the finger lifts, and the owner enables it again. The Released touch is never seen, the flag is still true, and a following HandleInput with no touches leaves it true because the loop body never runs. It stays that way until some later touch overwrites it.

Both faults come from treating the flag as something adjusted by events, when it is really a question about the current touches. So I want to answer that question afresh in each call: true if any touch that is Pressed or Moved lies inside Bounds, otherwise false. I put it in a small private method that returns at the first match. For the two fingers above it gives true in either order, a released finger B cannot cancel A, and an empty collection gives false.

An alternative is to remember the Id of the touch that went down on the button and follow only that one. That would alter single-finger behaviour: today a finger that slides onto the button from outside makes it look pressed, and with tracking it would not. It would also add more state that can go stale, which is the very trouble here. Keeping the loop and merely combining the results with the old flag would not do either, since the flag could then never drop when a finger slides off.

The fresh calculation alone does not cover the disabled and unloaded cases completely. The early return still skips it, so the old value would survive until the first HandleInput after the button is enabled, and a draw before that would show it. I therefore clear the flag when Enabled is set to false, and also in UnLoadContent. Enabled keeps its name, type and public getter and setter. A dialog box in the program sets this property from the dialog type and reads it before simulating a click; both keep working, and setting it to true changes nothing but the property itself.

One difference deserves care: a call with an empty collection now drops the flag where it used to leave it alone. The touch panel reports a held finger in every state it returns, so this is correct as long as owners pass the full current state. They probably do, but that is worth checking. If a finger is still resting on the button when it is enabled again, the next HandleInput turns the pressed look back on, as it does now.

A test should pin down the two-finger case in both orders, with the outside finger Moved and with it Released, and expect the flag to be true each time. It should also cover a finger sliding off, an empty collection after a press, and press, disable, enable with no further input, all ending unpressed. The loop over gestures stays as it is, so a tap inside Bounds still has to raise exactly one click in the two-finger cases.

@@ -29,14 +29,27 @@
         private string textureName;
         private Texture2D texture;
         /// <summary>
-        /// Set while a touch is down or moving inside Bounds; only Draw reads it.
+        /// Set while at least one touch is down or moving inside Bounds; never kept while the
+        /// button is disabled or unloaded. Only Draw reads it, for the darker look.
         /// </summary>
         private bool pressed;
+        private bool enabled;
 
         public int X;
         public int Y;
         public bool BatchDraw = true;
-        public bool Enabled { get; set; }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                // HandleInput ignores touches while disabled and would miss the release.
+                if (!enabled)
+                    pressed = false;
+            }
+        }
 
         public Vector2 LastTouch { get; private set; }
 
@@ -74,6 +87,8 @@
         public override void UnLoadContent()
         {
             texture = null;
+            // Without a texture touches are ignored, so a held touch must not outlast it.
+            pressed = false;
             base.UnLoadContent();
         }
 
@@ -93,14 +108,9 @@
             if (!Enabled || texture == null)
                 return;
 
-            // Touches are applied in order, so the last one in the collection decides pressed.
-            foreach (TouchLocation touch in touchState)
-            {
-                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
-                    pressed = Bounds.Contains(touch.Position.Transform());
-                else if (touch.State == TouchLocationState.Released)
-                    pressed = false;
-            }
+            // Worked out anew in every call, so neither the order of the touches nor an earlier
+            // state decides it.
+            pressed = IsTouched(touchState);
 
             foreach (GestureSample gesture in gestures)
             {
@@ -147,6 +157,22 @@
             base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Whether any touch is down or moving inside Bounds. Touches elsewhere and released ones
+        /// do not count, nor do they cancel one that is still held on the button.
+        /// </summary>
+        private bool IsTouched(TouchCollection touchState)
+        {
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+                    continue;
+                if (Bounds.Contains(touch.Position.Transform()))
+                    return true;
+            }
+            return false;
+        }
+
         private void DoClick()
         {
             // Without subscribers a click has no effect.
